The conversion tests only ever feed the converters one fault and one data record, so nothing checks that a log with several records is converted whole and in order. Both real-time log tests always write fault 300, so the 1234 row in the parse file is never looked up. The NVision log likewise holds a single fault and a single EPL record. I want tests for logs with several faults, including a repeated code and codes past the first list entry, and several EPL records with differing values. The parse-file case should check the whole output, not one line.

The real-time log writer builds one fixed log today. It writes the 643 channel names and the 1544 bytes of show flags, then exactly two 490-byte records: a data record and, last, a fault record whose code is hard-wired to 300. Both real-time tests call it that way. The English fault list written by the first test has a single entry, 0300 OVERSPEED. The parse-file theory writes a fault table with 0000, 0300 and 1234 rows, but the log never carries 1234, so that row is dead data. The converter is never asked to look past the first matching code or to handle more than one fault record.

The NVision side has the same shape. WriteNv3 writes exactly one fault record (36 49, code 17, the rtc digits, two zero stamp words, end marker 36 32) and one EPL record whose end marker is 36 eol2, followed by tail zero words. The parse file has one fault text and one system message entry. The test therefore proves that a single record of each kind converts, but not that the reader moves on correctly from one record to the next. Record boundaries are exactly where a converter tends to go wrong: an off-by-one in the record length, a stale buffer, or a lookup that only works for the first row of a table.

My plan is to let the writers take the records as arguments, not to add more fixed writers. WriteRtd gains a params list of fault codes, so WriteRtd(bin, false, 300) writes the same bytes as today and WriteRtd(bin, false, 1234, 300, 1234) writes the data record followed by three fault records. Each fault record keeps today's layout: 49 in byte 0, the little-endian code at byte 2, and the rtc digits in every other byte from byte 4. The data record no longer shares a loop with the fault record. It is written once into the log list, and each fault is appended after it. The file is then written from that list with ToArray instead of a Concat chain.

I prefer params over a bool or a count because the test names the codes it expects back, and the expected lines can be read straight off the call. A count would force the helper to invent codes, and the test would have to repeat that invention. Passing 300 explicitly in the existing callers costs a few characters and makes each test's fault visible at the call.

The new real-time test writes an English list with 0300 OVERSPEED and 1234 GROUND FAULT before 9999 END, and faults 1234, 300, 1234. Under the present helper this cannot be expressed at all. With the new one the expected file is the three blank lines, the DATE, TIME, TYPE, VOLT,THROT,DI1, header, the data line time + " data, -120,NOTCH2,1,", then time + "1234 GROUND FAULT,", time + "0300 OVERSPEED," and time + "1234 GROUND FAULT,". The repeated 1234 checks that a lookup does not consume or cache the list in a way that breaks a second use. Putting 1234 first checks that the first fault record after the data is read from the right offset even when its code is not the first entry in the list.

The parse-file theory gets faults 300 and 1234. Its old check was that line 5 ends with "0300 PARSE OVERSPEED,", which only holds because the fault follows the data line and the header. I sharpen it to an Assert.Equal on the whole file: the same three blank lines, header and data line as the English case, then time + "0300 PARSE OVERSPEED," and time + "1234 PARSE GROUND FAULT,". The 0300 line stays at index 5, so nothing the old check asserted is lost. The full comparison also catches extra or missing lines.

The theory's two InlineData cases exist to place the NO FAULTS line either early in a search block or across two blocks. I leave the parse file text untouched, so those positions do not move. The 1234 row already sits after 0300 in that text, so the new fault exercises a lookup further into the table under both placements.

For NVision, WriteNv3 takes the fault codes as an array and the EPL records as params tuples of speed, I/O word and throttle. A small Epl helper builds each record's 169 words exactly as today: the digits, -1200 at word 15, speed at 85, the I/O word at 93, throttle at 145, and 36 with the end marker at 167 and 168. Only the last EPL record gets eol2; every earlier one gets 32. That keeps the meaning of the existing theory's eol2 and tail parameters: a wrong marker still corrupts the last record, and tail 0 still means that record ends at the end of the file. The existing test's call becomes WriteNv3(nv3, eol2, tail, new[] { 17 }, (45, 1, 8)), which produces the same word stream as before: fault, then one EPL record, then the tail.

The loop concatenates onto an IEnumerable, so I check that nothing is captured late. The arguments to Epl, including the i == epls.Length - 1 test, are evaluated when Concat is called. The lazy sequence therefore only holds finished arrays.

The parse file gains "18,MAIN RESERVOIR" in FAULT_DESC and "4,NOTCH 4" in SM1. I put the SM1 entry before 8 so the table stays in ascending order, in case the reader expects that. The broken parse file in the existing theory is derived from this one line by line, replacing only the BATT V row. It still breaks off in its rows and should still be refused, so the InsertRTDParseData message check is unaffected.

The new NVision theory imports the parse file once, writes faults 17 and 18 and two EPL records, (45, 1, 8) and (12, 2, 4), and converts. An I/O word of 1 gives FWD H, REV L today. So I expect 2 to give FWD L, REV H, with FWD on the lowest bit and REV on the next, which is probably how the @-joined names map. The expected file is the blank line, the header, time + ",GROUND RELAY", time + ",MAIN RESERVOIR", time + ",data,-1200,45,H,L,NOTCH 8,", and time + ",data,-1200,12,L,H,NOTCH 4," followed by the mark. I avoid speed 0 so a blank-versus-zero formatting question cannot muddy the result.

The corrupt case (eol2 99) is the sharper one. The first EPL record is sound and must come out unmarked, and only the second carries ",Corruption found in record.". The run still reports "NV3 file processing encountered errors!". This pins down that corruption is judged per record and does not bleed into earlier lines or stop the output.

I keep the first real-time test and the existing NVision theory as they are, apart from the explicit record arguments. They remain the smallest readable examples, and the import-then-refuse sequence stays where it is. The new NVision test repeats the dialog answering rather than sharing a helper with the old one. The old one changes the typed path between two imports, and folding both into one helper would make that test harder to follow. Every comment that described exactly two records, or a single fault text and SM1 entry, is reworded to match what the writers now produce.

@@ -18,25 +18,33 @@
         /// <summary>
         /// Writes a real-time log (.BIN): the names of the 643 channels of its eleven blocks, each ended by a NUL (all blank but
         /// VOLT, the first analog; THROT, the first system message; DI1, digital input 1), with the parse-file flag in the top
-        /// bit of byte 0; 1544 bytes of show flags; then two 490-byte little-endian records: data (rtc digits, stamp, analogs, ..., digital inputs at 258,
-        /// system messages at 430) and, last, fault 300 (49, code, rtc digits in every other byte).
-        /// </summary>
-        private static void WriteRtd(string path, bool bParseFile)
+        /// bit of byte 0; 1544 bytes of show flags; then 490-byte little-endian records: data (rtc digits, stamp, analogs, ..., digital inputs at 258,
+        /// system messages at 430) and after it one fault per code given, in that order (49, code, rtc digits in every other byte).
+        /// </summary>
+        private static void WriteRtd(string path, bool bParseFile, params int[] faults)
         {
             List<byte> log = new List<byte>();
             for (int i = 0; i < 643; i++)
                 log.AddRange(Encoding.ASCII.GetBytes((i == 0 ? "VOLT" : i == 180 ? "THROT" : i == 196 ? "DI1" : "") + "\0"));
             log[0] |= (byte)(bParseFile ? 0x80 : 0);
             log.AddRange(new byte[1544]);
-            byte[] data = new byte[490], fault = new byte[490];
+            byte[] data = new byte[490];
             for (int i = 0; i < 13; i++)
-                data[2 * i] = fault[4 + 2 * i] = (byte)Digits[i];
+                data[2 * i] = (byte)Digits[i];
             BitConverter.GetBytes((short)-120).CopyTo(data, 30);
             data[258] = 2;
             data[430] = 3;
-            fault[0] = 49;
-            BitConverter.GetBytes((short)300).CopyTo(fault, 2);
-            File.WriteAllBytes(path, log.Concat(data).Concat(fault).ToArray());
+            log.AddRange(data);
+            foreach (int code in faults)
+            {
+                byte[] fault = new byte[490];
+                for (int i = 0; i < 13; i++)
+                    fault[4 + 2 * i] = (byte)Digits[i];
+                fault[0] = 49;
+                BitConverter.GetBytes((short)code).CopyTo(fault, 2);
+                log.AddRange(fault);
+            }
+            File.WriteAllBytes(path, log.ToArray());
         }
 
         // File > Convert > NAlysis RTD (.BIN) writes <name>.txt: a header of the named channels, then per record the date,
@@ -48,7 +56,7 @@
             {
                 File.WriteAllText("C:\\nalysis\\languages\\EnglishFaults.txt", "FAULT LIST\r\n0300 OVERSPEED\r\n9999 END\r\n");
                 string bin = Path.Combine(run.Path, "rtd.bin");
-                WriteRtd(bin, false);
+                WriteRtd(bin, false, 300);
                 List<string> messages = new List<string>();
                 using (CloseDialogs(Answer(messages, bin)))
                 using (MdiParentForm selector = OpenNCorder())
@@ -58,6 +66,31 @@
                     string time = string.Format("{0:dd/MM/yy, HH:mm:ss.f,}", Stamp);
                     Assert.Equal(new[] { "", "", "", "DATE, TIME, TYPE, VOLT,THROT,DI1,", time + " data, -120,NOTCH2,1,",
                                          time + "0300 OVERSPEED," },
+                                 File.ReadAllLines(Path.ChangeExtension(bin, ".txt")));
+                    selector.Close();
+                }
+            }
+        }
+
+        // Every fault record after the data is converted, in file order, each to its own text from the English fault list:
+        // a code that is not the first in the list, and a code that comes back, too.
+        [Fact]
+        public void RealTimeLogConvertsEveryFaultRecordInOrder()
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                File.WriteAllText("C:\\nalysis\\languages\\EnglishFaults.txt", "FAULT LIST\r\n0300 OVERSPEED\r\n1234 GROUND FAULT\r\n9999 END\r\n");
+                string bin = Path.Combine(run.Path, "rtd.bin");
+                WriteRtd(bin, false, 1234, 300, 1234);
+                List<string> messages = new List<string>();
+                using (CloseDialogs(Answer(messages, bin)))
+                using (MdiParentForm selector = OpenNCorder())
+                {
+                    Field<ToolStripMenuItem>(selector, "diagnosticToolStripMenuItem").PerformClick();
+                    Assert.Contains("File conversion complete", messages);
+                    string time = string.Format("{0:dd/MM/yy, HH:mm:ss.f,}", Stamp);
+                    Assert.Equal(new[] { "", "", "", "DATE, TIME, TYPE, VOLT,THROT,DI1,", time + " data, -120,NOTCH2,1,",
+                                         time + "1234 GROUND FAULT,", time + "0300 OVERSPEED,", time + "1234 GROUND FAULT," },
                                  File.ReadAllLines(Path.ChangeExtension(bin, ".txt")));
                     selector.Close();
                 }
@@ -75,7 +108,7 @@
             using (RunFolder run = new RunFolder())
             {
                 string bin = Path.Combine(run.Path, "rtd.bin"), parse = Path.Combine(run.Path, "parse.txt");
-                WriteRtd(bin, true);
+                WriteRtd(bin, true, 300, 1234);
                 File.WriteAllText(parse, "PARSE FILE 820-0441\r\n//START FAULT DESCRIPTIONS" + startLine + "\r\n" +
                                         "0000,NO FAULTS\r\n0300,PARSE OVERSPEED\r\n1234,PARSE GROUND FAULT\r\n9999,END\r\n");
                 List<string> messages = new List<string>();
@@ -85,7 +118,10 @@
                     Field<ToolStripMenuItem>(selector, "diagnosticToolStripMenuItem").PerformClick();
                     Assert.Contains("Parse file required, please use the browser to locate the file or click cancel to continue", messages);
                     Assert.Contains("File conversion complete", messages);
-                    Assert.EndsWith("0300 PARSE OVERSPEED,", File.ReadAllLines(Path.ChangeExtension(bin, ".txt"))[5]);
+                    string time = string.Format("{0:dd/MM/yy, HH:mm:ss.f,}", Stamp);
+                    Assert.Equal(new[] { "", "", "", "DATE, TIME, TYPE, VOLT,THROT,DI1,", time + " data, -120,NOTCH2,1,",
+                                         time + "0300 PARSE OVERSPEED,", time + "1234 PARSE GROUND FAULT," },
+                                 File.ReadAllLines(Path.ChangeExtension(bin, ".txt")));
                     selector.Close();
                 }
             }
@@ -94,7 +130,8 @@
         /// <summary>
         /// Writes an NVision parse file for firmware 441 (characters 2-4 of its first line): the RTD_PARSE rows in record
         /// order (13 time rows, then one a field, "*" for no column, the 48 I/O rows 8 bit names each joined by @; BATT V,
-        /// SPEED, FWD, REV and THROTTLE named, THROTTLE read through system message table 1), a fault text and SM1.
+        /// SPEED, FWD, REV and THROTTLE named, THROTTLE read through system message table 1), two fault texts and SM1 with
+        /// two entries.
         /// </summary>
         private static void WriteParseFile(string path)
         {
@@ -103,31 +140,43 @@
                                         ("FWD@REV@*@*@*@*@*@*,32,", 1), ("*@*@*@*@*@*@*@*,32,", 47), ("*,S16,", 29),
                                         ("THROTTLE,U16,SM1", 1), ("*,U16,", 21) })
                 lines.AddRange(Enumerable.Repeat(row.Item1, row.Item2));
-            lines.AddRange(new[] { "END RTD_PARSE", "START FAULT_DESC", "17,GROUND RELAY", "END FAULT_DESC",
-                                   "START SM1", "8,NOTCH 8", "END SM1" });
+            lines.AddRange(new[] { "END RTD_PARSE", "START FAULT_DESC", "17,GROUND RELAY", "18,MAIN RESERVOIR", "END FAULT_DESC",
+                                   "START SM1", "4,NOTCH 4", "8,NOTCH 8", "END SM1" });
             File.WriteAllLines(path, lines);
         }
 
         /// <summary>
         /// Writes an NVision log (.NV3): a 16-byte packet, the 528-byte config (firmware "0441" at byte 42 as little-endian
-        /// characters), then big-endian records: 36 49 and fault 17, rtc digits, stamp, end marker 36 32; 36 50 and the EPL
-        /// data (rtc, stamp, BATT V, ..., SPEED at word 85, I/O in from word 92, THROTTLE at 145), end marker 36 eol2, then
-        /// tail zero words.
-        /// </summary>
-        private static void WriteNv3(string path, int eol2, int tail)
+        /// characters), then big-endian records: per fault 36 49 and its code, rtc digits, stamp, end marker 36 32; per EPL
+        /// record 36 50 and its data (rtc, stamp, BATT V, ..., SPEED at word 85, I/O in from word 92, THROTTLE at 145), end
+        /// marker 36 32, the last one's 36 eol2; then tail zero words.
+        /// </summary>
+        private static void WriteNv3(string path, int eol2, int tail, int[] faults, params (int Speed, int Io, int Throttle)[] epls)
+        {
+            IEnumerable<int> words = faults.SelectMany(code => new[] { 36, 49, code }.Concat(Digits).Concat(new[] { 0, 0, 36, 32 }));
+            for (int i = 0; i < epls.Length; i++)
+                words = words.Concat(new[] { 36, 50 }).Concat(Epl(epls[i].Speed, epls[i].Io, epls[i].Throttle, i == epls.Length - 1 ? eol2 : 32));
+            words = words.Concat(new int[tail]);
+            byte[] head = new byte[16 + 528];
+            Encoding.Unicode.GetBytes("0441").CopyTo(head, 16 + 42);
+            File.WriteAllBytes(path, head.Concat(words.SelectMany(w => new[] { (byte)(w >> 8), (byte)w })).ToArray());
+        }
+
+        /// <summary>
+        /// The 169 words of one EPL record after its 36 50: rtc digits, stamp, BATT V -1200, SPEED, the I/O word holding FWD
+        /// and REV, THROTTLE, then end marker 36 eol2.
+        /// </summary>
+        private static int[] Epl(int speed, int io, int throttle, int eol2)
         {
             int[] epl = new int[169];
             Digits.CopyTo(epl, 0);
             epl[15] = -1200;
-            epl[85] = 45;
-            epl[93] = 1;
-            epl[145] = 8;
+            epl[85] = speed;
+            epl[93] = io;
+            epl[145] = throttle;
             epl[167] = 36;
             epl[168] = eol2;
-            IEnumerable<int> words = new[] { 36, 49, 17 }.Concat(Digits).Concat(new[] { 0, 0, 36, 32, 36, 50 }).Concat(epl).Concat(new int[tail]);
-            byte[] head = new byte[16 + 528];
-            Encoding.Unicode.GetBytes("0441").CopyTo(head, 16 + 42);
-            File.WriteAllBytes(path, head.Concat(words.SelectMany(w => new[] { (byte)(w >> 8), (byte)w })).ToArray());
+            return epl;
         }
 
         // The Make NVision DB Import Files handler (its menu item is never enabled), answered with the parse file
@@ -146,7 +195,7 @@
             {
                 string nv3 = Path.Combine(run.Path, "log.nv3"), parse = Path.Combine(run.Path, "parse.txt"), typed = parse;
                 WriteParseFile(parse);
-                WriteNv3(nv3, eol2, tail);
+                WriteNv3(nv3, eol2, tail, new[] { 17 }, (45, 1, 8));
                 List<string> messages = new List<string>();
                 Action<Form> answer = Answer(messages, nv3);
                 using (CloseDialogs(f =>
@@ -176,5 +225,44 @@
                 }
             }
         }
+
+        // An NVision log with several faults and EPL records converts them all, in file order, each fault through its own
+        // text and each EPL record through its own values; only the last EPL record has the end marker given, so a wrong
+        // one marks only that line as corrupt.
+        [Theory]
+        [InlineData(32, "NV3 file was processed successfully!", "")]
+        [InlineData(99, "NV3 file processing encountered errors!", ",Corruption found in record.")]
+        public void NVisionLogConvertsEveryRecordInOrder(int eol2, string message, string mark)
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                string nv3 = Path.Combine(run.Path, "log.nv3"), parse = Path.Combine(run.Path, "parse.txt");
+                WriteParseFile(parse);
+                WriteNv3(nv3, eol2, 1, new[] { 17, 18 }, (45, 1, 8), (12, 2, 4));
+                List<string> messages = new List<string>();
+                Action<Form> answer = Answer(messages, nv3);
+                using (CloseDialogs(f =>
+                {
+                    answer(f);
+                    if (f is GUI.FormImportNVisionParseFile import)
+                    {
+                        Field<TextBox>(import, "textBoxParseFile").Text = parse;
+                        Field<Button>(import, "buttonOkay").PerformClick();
+                    }
+                }))
+                using (MdiParentForm selector = OpenNCorder())
+                {
+                    MethodInfo importParseFile = typeof(MdiParentForm).GetMethod("makeNVisionDBImportFilesToolStripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+                    importParseFile.Invoke(selector, new object[] { null, EventArgs.Empty });
+                    Field<ToolStripMenuItem>(selector, "nVision3ToolStripMenuItem").PerformClick();
+                    Assert.Contains(message, messages);
+                    string time = Stamp.ToString("yyyy/MM/dd, HH:mm:ss.f");
+                    Assert.Equal(new[] { "", "DATE,TIME,TYPE,BATT V,SPEED,FWD,REV,THROTTLE,", time + ",GROUND RELAY", time + ",MAIN RESERVOIR",
+                                         time + ",data,-1200,45,H,L,NOTCH 8,", time + ",data,-1200,12,L,H,NOTCH 4," + mark },
+                                 File.ReadAllLines(Path.ChangeExtension(nv3, ".txt")));
+                    selector.Close();
+                }
+            }
+        }
     }
 }
